The forest story cutscene only behaves if it is set up and played exactly once. Playing it again while it is still running cuts the second showing short and advances the story twice. Playing it after it has ended leaves the cutscene hidden behind the battle view, yet the story still moves on eleven seconds later. Setting it up again leaves the earlier cutscene object in the scene. Repeated calls should show the cutscene in full with the battle view hidden, advance the story once per completed showing, and leave no stale cutscene behind. A single showing must stay as it is.

The control has two public entry points. init stores the camera and the tank layer, switches both off and stores a clone of the cutscene prefab in objCGStart. PlayCG ends by starting doCG1, which waits eleven seconds, hides the clone, switches the camera and the tank layer back on, and calls storyNext(1) and storyRefresh(1). For one init followed by one PlayCG that is sound, and it is how BattleControl uses the class: it adds the component, calls init, then calls PlayCG.

The trouble is that nothing remembers whether a run is pending. PlayCG starts doCG1 unconditionally and throws the reference away, so a second call cannot know about the first, let alone cancel it. The opening state, meaning battle view off and clone on, is also established only by init, while doCG1 undoes it at the end. PlayCG never puts it back.

Take PlayCG at second 0 and again at second 4. Under the present lines two waits run side by side. At second 11 the first one hides the clone and brings the battle view back, so the second showing gets only seven of its eleven seconds. It also calls storyNext(1). At second 15 the other wait finishes and calls storyNext(1) again, so the story has moved two steps for what the player sees as one cutscene. With the new lines the second call cancels the first wait, nothing happens at second 11, and at second 15 the clone is hidden and the story advances once.

Now take a first run that ends at second 11 and a PlayCG at second 20. Today the clone is still inactive and the camera and tank layer are still on, so the player keeps looking at the battle until second 31, when the story jumps a step for no visible reason. Afterwards, the second call switches the battle view off and the clone on, and at second 31 the usual ending follows. This is two showings that both completed, so two story steps in total is the right count here.

To cancel a wait I need a handle on it, so I keep the enumerator returned by doCG1 in a field and pass that same object to StartCoroutine and later to StopCoroutine. StopAllCoroutines would be shorter, but it would silently catch any other coroutine this component gains later. Ignoring a PlayCG that arrives during a run is the other obvious choice. I prefer restarting, because a caller who asks for the cutscene expects to see it from the start, and a request that is silently dropped is harder to understand.

When a run is dropped I also switch the clone off, and PlayCG then switches it on again. Merely leaving it active would restart the clock but not the scene. The prefab's own animation probably plays on enable, so going through inactive should rewind it; that depends on the prefab and still has to be checked in the editor. On the very first PlayCG nothing is pending, so the clone is not toggled, and switching on an object that is already active has no effect. The camera and layer are likewise already off after init, so a single showing keeps its present course.

init has its own version of the problem. A second call overwrites objCGStart, and the earlier clone stays in the scene with no reference to it. If a run is pending, its wait goes on and later acts on the new clone, because doCG1 reads the field only when it wakes. So init first drops any pending run and destroys the old clone before it stores the new one. If a later init passes a different camera or layer, the earlier pair keeps whatever state it has, as it does today; I leave that with the caller, who owns those objects.

The order inside doCG1 matters. The handle has to be cleared before storyNext(1), because a story step could conceivably start this cutscene again straight away. If the handle were cleared afterwards, that would wipe out the reference to the new run, and a later PlayCG could not cancel it. Clearing it first means that the finished run is simply over by the time the story moves.

The camera and tank layer are now switched in three places, always together, so one small private method takes care of both. Public signatures stay as they are. The comment at the top of the class should state what repeated calls do, since that is now part of the contract.

A test should pin down four things: a single showing advances the story once after eleven seconds; a PlayCG at second 4 gives one step at second 15 and none at second 11; a PlayCG after the end has the clone active and the camera and layer inactive during the wait; and a second init leaves just one clone. What this does not cover is two separate components of this class running at once, since each one tracks only its own run.

@@ -3,6 +3,9 @@
  * cutscene prefab. PlayCG fills the clone's tank seats with hero models and then lets the cutscene
  * run for eleven seconds, after which doCG1 hides it, brings the battle view back and advances the
  * story one step. init must be called before PlayCG, which reads the clone that init stores.
+ * Both may be called again: PlayCG drops a run that is still waiting and starts over from the
+ * opening state, and init also replaces the clone. Each run that reaches its end advances the
+ * story once; a dropped run does not advance it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 	private GameObject mainCamera;
 	private GameObject tankLayer;
 	private GameObject objCGStart;
+
+	// The doCG1 run that is still waiting for its end, or null when none is.
+	private IEnumerator cgRoutine;
 
 	/// <summary>
 	/// Awake this instance.
@@ -55,19 +61,30 @@
 	/// <param name="tankLayer">Tank layer.</param>
 	public void init(GameObject mainCamera, GameObject tankLayer)
 	{
+		// A repeated init drops the pending run and the clone of the previous one.
+		stopCG();
+		if(objCGStart != null){
+			Destroy(objCGStart);
+		}
+
 		this.mainCamera = mainCamera;
-		this.mainCamera.SetActive(false);
 		this.tankLayer = tankLayer;
-		this.tankLayer.SetActive(false);
+		setBattleViewActive(false);
 
 		objCGStart = PrefabPool.GetInstance().GetPrefabClone("CG/CG_4/CG_4-7");
 	}
 	
 	/// <summary>
-	/// Play the CG.
+	/// Play the CG from its start. A call during a run restarts it, and a call after
+	/// the end shows it again.
 	/// </summary>
 	public void PlayCG()
 	{
+		// Go back to the opening state: no pending run, battle view hidden, clone shown.
+		stopCG();
+		setBattleViewActive(false);
+		objCGStart.SetActive(true);
+
 		// 获取场景上的主角武将
 		List<Unit> heroes = new List<Unit>();
 		if(BattleControl.GetInstance()!=null){
@@ -115,7 +132,33 @@
 			}
 		}	
 		
-		StartCoroutine(doCG1());
+		cgRoutine = doCG1();
+		StartCoroutine(cgRoutine);
+	}
+	
+	/// <summary>
+	/// Drop the run that is still waiting, if any, without advancing the story.
+	/// </summary>
+	private void stopCG()
+	{
+		if(cgRoutine == null){
+			return;
+		}
+
+		StopCoroutine(cgRoutine);
+		cgRoutine = null;
+		// Hidden here so that showing the clone again starts it afresh.
+		objCGStart.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Show or hide the battle camera and the tank layer together.
+	/// </summary>
+	/// <param name="active">True to show the battle view.</param>
+	private void setBattleViewActive(bool active)
+	{
+		mainCamera.SetActive(active);
+		tankLayer.SetActive(active);
 	}
 	
 	private IEnumerator doCG1()
@@ -123,8 +166,10 @@
 		yield return new WaitForSeconds(11.0f);
 		objCGStart.SetActive(false);	
 
-		mainCamera.SetActive(true);
-		tankLayer.SetActive(true);
+		setBattleViewActive(true);
+
+		// Cleared before the story moves on, because a story step may play the CG again.
+		cgRoutine = null;
 
 		FightModule.GetInstance().storyNext(1);
 		FightModule.GetInstance().storyRefresh(1);
